Pick-up mode on the Makina boss is one-way. Entering it swaps the walk, run and turn clips and sets IsPickup, but nothing puts only those values back. The only way out is the full variable reset, which also rewrites Player and Enemy. The boss also moves and turns at full speed while carrying. Designers want to slow movement and turning in pick-up mode from the inspector, with the default keeping today's speeds. They want a clean way to leave the mode, a way for other scripts to ask whether the boss is carrying, and inspector hooks for when the mode starts and ends.

Right now `PickUpMode` writes four tree variables. It sets "AnimRun" to `runPickAnim`, "AnimWalk" to `walkPickAnim`, "AnimRot" to `walkPickAnim` as well, and "IsPickup" to true. It never touches "SpeedWalk" or "SpeedRun". Those two keep whatever `SetVars` last gave them, so the boss runs at `speedRun` whether it is carrying something or not. Only the animation changes. The speed fields are plain inspector floats, so a designer who wants a heavier, slower carry has no place to say so.

Leaving the mode is the other gap. The component has no inverse of `PickUpMode`. Elsewhere in the program the rush logic calls `ai.PickUpMode()` and also `ai.SetVars()`. That is probably how the boss gets its normal clips back today. `SetVars` is much broader than a mode exit, though. It re-reads the `PlayerStateManager` singleton for "Player", rewrites "Enemy" and "Anim", and resets the speeds, the clips and "IsPickup". Using it only to undo four values is heavy, and it hides the intent. Also, nothing on the component remembers whether pick-up mode is active. The state lives only as a tree variable, so other scripts would have to query the behavior tree by string to find out.

Turning has the same blind spot. The UniRx Update stream slerps the rotation by `rotSpeed * Time.deltaTime` whenever `lookAtPlayer` is set. Carrying has no effect on it.

I want four things. An inspector multiplier for movement speed in pick-up mode, and a separate one for turning speed, both defaulting to 1 so existing prefabs behave exactly as now. A dedicated method that ends pick-up mode by restoring only what `PickUpMode` changed. A read-only property that reports the mode. And two `UnityEvent`s fired on entering and leaving the mode, next to the existing `aiStartEvent`, so designers can hang effects on them the same way.

I use multipliers rather than separate absolute pick speeds. A multiplier of 1 needs no migration of existing scenes. Absolute fields would need defaults, and any default other than the current `speedWalk` and `speedRun` would silently change behaviour. A field initializer cannot refer to another field, so absolute fields cannot default to "same as normal". `pickSpeedRate` scales both walk and run, because carrying slows the whole gait. `pickRotSpeedRate` is separate, because how fast the boss swings round while holding something is a different tuning question from how fast it walks.

`PickUpMode` now also writes "SpeedWalk" as `speedWalk * pickSpeedRate` and "SpeedRun" as `speedRun * pickSpeedRate`. With the defaults of 3 and 5 and a rate of 1, it writes 3 and 5, the same values `SetVars` wrote, so nothing changes. With a rate of 0.5, the tree gets 1.5 and 2.5 instead of the 3 and 5 it keeps today. The clip assignments, including the existing choice of `walkPickAnim` for "AnimRot", stay exactly as they are, so the comment on that line remains true.

The new exit method, `ExitPickUpMode`, writes back `walkAnim`, `runAnim` and `rotAnim`, the plain `speedWalk` and `speedRun`, and "IsPickup" false. It does not touch "Player", "Enemy", "Anim" or "AttackEvent". That matters for "AttackEvent" in particular. `SetVars` does not reset it, but `Init` follows `SetVars` with the Shot event. Keeping the exit narrow means whichever attack event the attack-update script last picked (Senpuki, Shot or Ninomiya) survives leaving pick-up mode. It also avoids depending on the player singleton at that moment.

For the state I keep a private `isPickup` bool and expose it as `IsPickup`, a get-only property. Nobody outside should be able to flip it without the tree variables following. The enter and exit events fire only on a real transition. If `PickUpMode` runs twice in a row, it rewrites the variables both times, which is harmless and keeps today's behaviour, but `pickUpStartEvent` fires once. The same holds for calling the exit method when not in the mode: the variables are rewritten to their normal values, and no end event fires.

`SetVars` needs care because it already writes "IsPickup" false. If I left it alone, the component's flag could say true while the tree says false. That happens in the likely case where the rush logic leaves the mode through `SetVars`. So right after that line `SetVars` clears the flag through the same helper, which fires `pickUpEndEvent` if the boss was carrying. At `Start`, `Init` calls `SetVars` with the flag already false, so no event fires there, and the existing variable writes and their order are untouched. The rush logic keeps working unchanged. It still calls `PickUpMode` and `SetVars`, and it now gets the start and end events as a side effect. Both events are empty unless a designer wires them.

For the rotation I add a small helper that returns `rotSpeed * pickRotSpeedRate` while carrying and plain `rotSpeed` otherwise. The Update stream uses it as the slerp factor. The comment above the slerp currently describes the factor as `rotSpeed` times `deltaTime`, giving about 8% per frame at 5 and 60 fps. That comment gets one more line saying the speed is scaled in pick-up mode, so it stays accurate. A worked example: at 60 fps with `rotSpeed` 5 and `pickRotSpeedRate` 0.5, today's factor while carrying is 5/60, about 0.083. After the change it is 2.5/60, about 0.042, so the boss closes roughly 4% of the gap per frame. Outside pick-up mode the factor is still about 0.083. The rate is applied through the helper each frame, not baked in when the mode starts, so an inspector tweak during play takes effect immediately.

The movement speeds behave differently. They are baked into the tree variables when `PickUpMode` runs, because the tree reads "SpeedWalk" and "SpeedRun" as values. Changing `pickSpeedRate` mid-carry only takes effect on the next entry. I think that is acceptable and consistent with how `speedWalk` itself works today. A rate of 0 would stop the boss entirely while carrying. I do not clamp it, since a designer might want exactly that for a stationary grab, and the other speed fields are not clamped either.

The header comment at the top of the class currently says `PickUpMode` replaces the movement clips and sets IsPickup. I update it to mention the speed scaling and the new exit method, so the summary does not understate what the mode does.

A test in a scene with a behavior tree should check these points. After `PickUpMode` with a rate of 0.5, "SpeedWalk" reads 1.5 and "SpeedRun" reads 2.5. After `ExitPickUpMode`, the tree holds `walkAnim`, `runAnim`, `rotAnim`, 3, 5 and false, and "AttackEvent" is whatever was set before entering. `IsPickup` follows both calls and `SetVars`. `pickUpStartEvent` fires once across two consecutive `PickUpMode` calls. `pickUpEndEvent` fires on exit and on `SetVars` after a pick-up, but not on `SetVars` at start.

@@ -3,7 +3,8 @@
  * and swaps which GameObject the tree sees as "AttackEvent". Init runs at Start and selects the
  * Shot event, while AIStart enables the tree separately. While lookAtPlayer is set, an Update
  * stream turns the boss toward the player on the horizontal plane. PickUpMode replaces the
- * movement clips and sets IsPickup.
+ * movement clips, scales the speeds by the pick-up rates and sets IsPickup; ExitPickUpMode
+ * puts the normal clips and speeds back without touching the other variables.
  */
 using UnityEngine;
 using UniRx;
@@ -18,6 +19,10 @@
     public float rotSpeed = 5f;
     public float speedWalk = 3f;
     public float speedRun = 5f;
+
+    // Multipliers used while in pick-up mode. 1 keeps the normal speeds.
+    public float pickSpeedRate = 1f;
+    public float pickRotSpeedRate = 1f;
 
     public BehaviorTree bt;
     public AIPath path;
@@ -41,6 +46,15 @@
     public GameObject AttackEventNino;
 
     public UnityEvent aiStartEvent;
+    public UnityEvent pickUpStartEvent;
+    public UnityEvent pickUpEndEvent;
+
+    bool isPickup;
+
+    /// <summary>
+    /// True between PickUpMode and ExitPickUpMode (or the next SetVars).
+    /// </summary>
+    public bool IsPickup { get { return isPickup; } }
 
     void Start()
     {
@@ -59,8 +73,8 @@
             tmprot = Quaternion.LookRotation(tmpvec);
             // Slerp by rotSpeed times deltaTime closes a fraction of the gap each frame: at 5 and
             // 60 fps about 8% per frame, so the turn eases in rather than running at a fixed
-            // speed.
-            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, tmprot, rotSpeed * Time.deltaTime);
+            // speed. In pick-up mode rotSpeed is scaled by pickRotSpeedRate.
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, tmprot, CurrentRotSpeed() * Time.deltaTime);
         }).AddTo(this.gameObject);
     }
 
@@ -78,6 +92,11 @@
     public void LookPlayerEnd()
     {
         lookAtPlayer = false;
+    }
+
+    float CurrentRotSpeed()
+    {
+        return isPickup ? rotSpeed * pickRotSpeedRate : rotSpeed;
     }
 
     public void Init()
@@ -108,6 +127,7 @@
         bt.SetVariableValue("Player", SingletonMonoBehaviour<PlayerStateManager>.Instance.player);
         bt.SetVariableValue("Enemy", this.gameObject);
         bt.SetVariableValue("IsPickup", false);
+        EndPickUpState();
     }
 
     public void UpdateAttackEventSenpuki()
@@ -131,6 +151,37 @@
         bt.SetVariableValue("AnimWalk", walkPickAnim);
         // In pick-up mode AnimRot also gets the walk-pick clip.
         bt.SetVariableValue("AnimRot", walkPickAnim);        
+        bt.SetVariableValue("SpeedWalk", speedWalk * pickSpeedRate);
+        bt.SetVariableValue("SpeedRun", speedRun * pickSpeedRate);
         bt.SetVariableValue("IsPickup", true);
+
+        if (!isPickup)
+        {
+            isPickup = true;
+            pickUpStartEvent.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the clips and speeds that PickUpMode replaced. Player, Enemy and AttackEvent stay as they are.
+    /// </summary>
+    public void ExitPickUpMode()
+    {
+        bt.SetVariableValue("AnimWalk", walkAnim);
+        bt.SetVariableValue("AnimRun", runAnim);
+        bt.SetVariableValue("AnimRot", rotAnim);
+        bt.SetVariableValue("SpeedWalk", speedWalk);
+        bt.SetVariableValue("SpeedRun", speedRun);
+        bt.SetVariableValue("IsPickup", false);
+        EndPickUpState();
+    }
+
+    void EndPickUpState()
+    {
+        if (isPickup)
+        {
+            isPickup = false;
+            pickUpEndEvent.Invoke();
+        }
     }
 }
